When the animation viewer restores its saved columns and one actor's bundle or prefab can no longer be loaded, the restore stops there. The columns after it never appear, and the saved selection has already been cut down to the ones before it, so they are gone next time too. The failed actor can also leave an empty column behind or upset later loads.

An actor that cannot be loaded should be skipped with a warning naming it, and every other saved column should still appear. Restoring should not alter the saved selection, and populating by hand should survive the same failure.

Start walks the saved name and index pairs and calls Populate for each one that parses. Populate does two jobs: it builds a column, and as its last step it calls UpdatePlayerPrefs. That suits the button, where the user has just changed the selection. During a restore it means the saved selection is rewritten after every column, at a moment when horizontalLists holds only part of what was saved.

While every actor loads, nobody notices, because the last call writes the full set again. The trouble starts when one load fails. Nothing in the restore loop catches an exception, so a throw from Populate leaves the loop at once. By then the preferences have been overwritten with the columns that came before the failing one.

Take three saved pairs: actor a with index 0, actor b with index 3 and actor c with index 1, where the prefab of b has been removed and assets come from Resources. Today a is built and the saved selection becomes a alone. For b, Resources.Load gives null, yet the code goes on to instantiate the list prefab and add it to horizontalLists. The null prefab is presumably instantiated further on, and Unity throws for that. Actor c is never attempted, and the next session restores only a.

The empty column for b is a second effect of the same failure. It sits in horizontalLists with its name and index set but no slots, so the next successful press of the populate button saves b again. The session after that then stops at b once more. The cause is ordering: the column is registered before anything has shown that the actor can be loaded and its clips read.

With bundles the failure looks different. AssetBundle.LoadFromFile returns null for a file that is missing, and the condition after it only asks whether the two lists already contain the value. A null that neither list contains passes that test and is probably added to the viewer's own list. Earlier lookups probably search that list by bundle name, so a null entry would make later searches throw for actors whose own bundles are fine. A missing bundle therefore has to be turned away before the tracking step, not after it.

I want to separate building from saving. Populate will return a bool and stop writing preferences; the button handler will call UpdatePlayerPrefs when Populate returns true. The restore loop will call Populate and ignore the result, since there is nothing to do for a skipped pair beyond the warning. Restoring then only reads. Populate has no access modifier, so it is private and the new return type reaches no other class. As far as I know the outside callers only use Hide and Show, and neither signature changes.

The obvious alternative is to wrap the call in the loop in a try and catch. That would let c load, but it would still leave the empty column for b and the suspect null in the bundle list, and a would still overwrite the saved selection midway. It would also hide real programming errors in a tool meant for development. Another option is to save once after the loop. I prefer not to, because if the bundle folder is absent for a while every pair fails, and that single save would wipe the whole selection.

With the new lines the same three pairs go as follows. Actor a is built and nothing is saved. Actor b yields a null prefab, a warning naming the prefab and the actor is logged, and Populate returns false before any object is created. Actor c is built with index 1. Two columns are on screen, and the stored selection still holds all three pairs, so b comes back by itself if its prefab does. In the bundle case, a missing file for b gives a warning with the bundle name and leaves the tracking list alone.

There is a limit to that. As soon as the user populates a column by hand, the selection is saved from horizontalLists, and b drops out because it has no column. I think that is right: the saved state then reflects what the user sees and has chosen to change. Until then the warning repeats on each restore, which is a fair reminder. A failed press of the button saves nothing, since nothing was added.

Moving the creation of the column down to just before the slots are filled also helps with failures I am not checking for. If reading the clips throws, no column has been registered yet, so nothing half built can be saved later. Such an exception would still end the restore loop, but the stored selection survives it because the loop no longer writes. I leave those cases loud, since a prefab that loads but is set up wrongly is something a developer should fix. The column gets the same name, index text and parent as before, only later in the method.

A bundle that opens but does not contain the expected prefab needs some thought. It passes the new bundle check, so it is tracked as before and can be released with the others; only the prefab check then returns false. One thing still to be checked is how C.GetActorPrefabName treats a name it does not know. If it throws, a restore would still stop there, though without losing the saved pairs.

A test should save three pairs with the middle actor unloadable, start the viewer, and expect two columns in order, one warning, and the stored strings exactly as they were. It should then populate a fourth actor and expect the saved selection to list the two restored columns and the new one. In bundle mode it should also try an actor with a missing file followed by a good one not yet loaded, and expect the second to succeed. A plain restore where everything loads should show the same columns as today.

@@ -4,7 +4,9 @@
  * buttons and the text filter, then restores saved columns by calling Populate once per saved name
  * and index pair. Populate loads the actor prefab from an asset bundle or from Resources, and
  * builds a temporary Actor on the chosen skeleton to read its clips. It then adds one slot per
- * clip and rewrites PlayerPrefs. horizontalLists is the shared state: UpdatePlayerPrefs saves it,
+ * clip and returns true, or adds no column and returns false if the actor cannot be loaded. The
+ * populate button, Clear and DestroyViewerList rewrite PlayerPrefs; restoring leaves the saved
+ * columns alone. horizontalLists is the shared state: UpdatePlayerPrefs saves it,
  * FilterAnimations shows or hides its slots, and Clear and DestroyViewerList shrink it.
  */
 using System;
@@ -61,7 +63,10 @@
 
             // The option text is the actor name, and the skeleton dropdown index goes through
             // SetSkeletonType, e.g. index 3 gives Sit.
-            Populate(actorDropdown.options[actorDropdown.value].text, skeletonDropdown.value);
+            if (Populate(actorDropdown.options[actorDropdown.value].text, skeletonDropdown.value))
+            {
+                UpdatePlayerPrefs();
+            }
         });
         clearButton.onClick.AddListener(Clear);
         changeScreenButton.onClick.AddListener(ChangeScreen);
@@ -123,6 +128,8 @@
                     skeletonIndices.Length > i &&
                     Int32.TryParse(skeletonIndices[i], out skeletonIndex))
                 {
+                    // Restoring never writes the preferences: an actor that cannot be loaded is
+                    // skipped, and the saved strings stay whole until the user changes the columns.
                     Populate(actorNames[i], skeletonIndex);
                 }
 
@@ -144,7 +151,14 @@
 
         }
     }
-    void Populate(string actorName, int skeletonIndex)
+
+    /// <summary>
+    /// Adds one column with the clips of the actor on the chosen skeleton. Returns false, with a
+    /// warning and no column added, if the actor's bundle or prefab cannot be loaded. Saving the
+    /// new selection is left to the caller, because Start restores columns one at a time and a
+    /// save in between would drop those still to come.
+    /// </summary>
+    bool Populate(string actorName, int skeletonIndex)
     {
 
         var actorObject = default(GameObject);
@@ -166,6 +180,13 @@
             {
                 actorAssetBundle = AssetBundle.LoadFromFile(Path.Combine(C.ASSET_BUNDLES_PATH, actorAssetBundleName));
             }
+            if (actorAssetBundle == null)
+            {
+                // Must not reach the tracking below: a null entry would break later searches by
+                // bundle name.
+                Debug.LogWarning("AnimationViewer: no asset bundle " + actorAssetBundleName + " for actor " + actorName);
+                return false;
+            }
             // Only bundles the scene did not load are tracked, so Clear unloads viewer bundles
             // without touching the scene's.
             if (!actorsUsedInSceneAssetBundles.Contains(actorAssetBundle) && !actorsUsedInViewerOnlyAssetBundles.Contains(actorAssetBundle))
@@ -180,17 +201,12 @@
             actorObject = Resources.Load<GameObject>(Path.Combine("Actors", actorPrefabName) );
         }
 
-        var list = Instantiate(slotListPrefab, horizontalListParent);
-        // Slots are parented under the list prefab's first child, not its root.
-        var listTransform = list.transform.GetChild(0);
-
-        var viewerList = list.GetComponent<AnimationViewerList>();
-        viewerList.actorName = actorName;
-        // The index is stored as text, which UpdatePlayerPrefs writes out and Start parses back
-        // with TryParse.
-        viewerList.skeletonName = skeletonIndex.ToString();
-
-        horizontalLists.Add(viewerList);
+        if (actorObject == null)
+        {
+            // Checked before anything is created, so a failed load leaves no empty column behind.
+            Debug.LogWarning("AnimationViewer: no prefab " + actorPrefabName + " for actor " + actorName);
+            return false;
+        }
 
         // Unknown indices fall back to S in SetSkeletonType.
         var skeletonType = SetSkeletonType(skeletonIndex);
@@ -216,6 +232,20 @@
             animations = skeletonAnimation.skeleton.Data.Animations.ToArray();
         }
 
+        // The column is created only once the clips have been read, so a failure above cannot leave
+        // a half-built one in horizontalLists.
+        var list = Instantiate(slotListPrefab, horizontalListParent);
+        // Slots are parented under the list prefab's first child, not its root.
+        var listTransform = list.transform.GetChild(0);
+
+        var viewerList = list.GetComponent<AnimationViewerList>();
+        viewerList.actorName = actorName;
+        // The index is stored as text, which UpdatePlayerPrefs writes out and Start parses back
+        // with TryParse.
+        viewerList.skeletonName = skeletonIndex.ToString();
+
+        horizontalLists.Add(viewerList);
+
         if (animations != null)
         {
             foreach (var anim in animations)
@@ -231,7 +261,7 @@
         }
         // Unity destroys the object at the end of the frame, after the slots are filled.
         Destroy(tmpActorObj);
-        UpdatePlayerPrefs();
+        return true;
     }
 
     public void DestroyViewerList(AnimationViewerList list)
